When a level is completed, the bonus level it opens is found in the config, reduced to its id, and then searched for again by that id. The chest chosen for a level gets the same treatment, and its updated list is copied once more just before it is stored. This repeated work makes both flows harder to follow and leaves a warning branch with no realistic way to run. Each config entry should be found once and used directly, and the chest list built once. Saved progress must stay the same; only that unused warning may go.

Two parts of this class share a habit: they hold the thing they need, throw most of it away, and then rebuild it. The bonus level step in complete does it with a config node, and setChestData does it with a config node and with the chest array. I want each of these derived once and used from there on.

In the bonus step, the loop over the level nodes stops at the first one whose openingLevel equals levelId. At that moment xmlNode is exactly the entry the rest of the step needs, yet only its id goes into newBonusNodes. Because of the break, that list never holds more than one id. The code below still treats it as a collection: it loops over it, takes the id out, and calls findChild on the same bonusLevels section to get a node back.

The cost is mostly in reading. Someone who meets the for loop assumes several bonus levels can open at once and has to go back to the break to learn otherwise. The null check on the second lookup suggests an id can go missing between the two searches, although both read the same section a few lines apart. Its warning about a wrong bonus level id therefore describes a case I see no realistic path to.

Keeping the matched node in a nullable local removes all of that. A null bonusLevelNode means nothing opens at this level, which is what an empty list means today. With a node in hand, the expiry and the key are read from it directly, and the for loop, the second search and the warning branch have no job left. Since the warning is what uses Debug, the UnityEngine import goes with it.

Take levelId 20, a bonus level with id 3, openingLevel 20 and activedTime 3600, and a unixTime of 1000. Today the list receives 3, the second search returns the entry with id 3, and the map gets a key made of ID_KEY_PREFIX and 3, with an expiry of 4600 and both records at 0. Afterwards the node itself supplies 3 and 3600, so the key, the expiry and the records come out identical. If that key already exists, the hasOwnProperty check still leaves its records and expiry alone.

I considered putting a shared search by id behind a small helper, since that would shorten the findChild calls. It would tidy the wording of the second lookup while keeping the lookup itself, and here the lookup is the problem. I also considered replacing the foreach with a findChild on openingLevel. The foreach goes over children of type level only, and I would rather not find out whether findChild treats other children differently, so the loop stays as the single search.

The chest code follows the same pattern with a sentinel. chestId starts at -1, the loop over the chest nodes sets it from the first entry whose level range contains _levelId, and much further in the same entry is fetched again by id just to read need_stars. I keep the matched node in chestXmlNode from the start, test it for null, and read chestId from it once inside the branch. The later line that reads need_stars keeps working unchanged, because the variable it uses is already in scope.

For a chest with id 2, a range of 11 to 20 and need_stars 10, completing level 12 today sets chestId to 2, searches the chests section for id 2 and reads 10. Under the new lines the entry matched by the range is the one that gives both 2 and 10. For a level outside every range, chestId stays at -1 today and the whole block is skipped; afterwards chestXmlNode stays null and the block is skipped just the same.

Two corner cases in the config deserve an honest look. If two entries shared an id, the second search could land on a different entry from the one that matched, whereas the new code always uses the matching one. And a chest whose id really were -1 is skipped today because it collides with the sentinel, while a null test would accept it. Ids are probably unique and non-negative in this config, so neither should arise, but a quick look at the bonusLevels and chests sections is worth having before this goes in.

The last repetition is at the end of the chest update. updatedChests is already an array of JsonData with the new values set in place, and the code then walks it into result, element by element and in the same order, before handing result to setChest. Nothing is filtered or altered on the way. Passing updatedChests directly stores the same elements in the same order, and an empty array remains an empty array. The save right after it stays where it is.

Nothing changes for callers. SLevelController calls complete with the same five arguments and reads the stars back through getGivenStars, and no signature or return value is involved. The bonus map is still written back even when the key was already there, and a count of zero or less still leaves the chests alone.

Tests should pin the stored results rather than the searches. One case should complete an opening level and check the key, the expiry and the two zero records; a second should repeat it with the entry already present and confirm that it is untouched. For chests, I would cover both ends of a level range, a level outside all ranges, and a list of several chests where only one is updated, checking that the order and the other entries survive the removal of the final copy.

@@ -16,7 +16,6 @@
 using LitJson;
 using utils;
 using Server;
-using UnityEngine;
 
 public class SLevelLocation
 {
@@ -164,20 +163,20 @@
 			
 			//J. Checking an bonus level for activation
 			List<XmlNode> bonusLevelNodes = LocalServer.instance.gameXML["bonusLevels"].getChildrenOfType("level");
-			List<int> newBonusNodes = new List<int>();
-			
-			// Because of the break, only the first bonus level whose openingLevel equals levelId
-			// is taken, so newBonusNodes holds zero or one id.
+			XmlNode bonusLevelNode = null;
+			
+			// Only the first bonus level whose openingLevel equals levelId is taken;
+			// bonusLevelNode stays null when this level opens none.
 			foreach (var xmlNode in bonusLevelNodes)
 			{
 				if (xmlNode.attrAsInt("openingLevel") == levelId)
 				{
-					newBonusNodes.Add(xmlNode.attrAsInt("id"));
+					bonusLevelNode = xmlNode;
 					break;
 				}
 			}
 			
-			if (newBonusNodes.Count > 0)
+			if (bonusLevelNode != null)
 			{
 				JsonData bonusmap = LocalServer.instance.progress.getBonusMap ();
 				//JSON node seems like Array this being not empty or containing not empty or correct data
@@ -188,34 +187,20 @@
 					bonusmap.SetJsonType (JsonType.Object); 
 				}
 
-				//add all found bonus levels to bonusmap Json-object
-				for (var i = 0; i < newBonusNodes.Count; i++)
-				{
-					int lId = newBonusNodes[i];
-					XmlNode node = utils.XmlDataAdapter.findChild (LocalServer.instance.gameXML["bonusLevels"], (xmlitem) => {
-						return xmlitem.attrAsInt ("id") == lId; });
-					if (node != null)
-					{
-						int expiredTime = node.attrAsInt ("activedTime");
-						// The expiry is stored as an absolute time. With unixTime 1000 and
-						// activedTime 3600, the entry expires at 4600.
-						int expiredTimeSnapshot = LocalServer.instance.unixTime + expiredTime;
-
-						string key = SBonusLevelProgress.ID_KEY_PREFIX + node.attrAsInt("id");
-						// An existing entry for this bonus level is left as it is, so replaying
-						// the opening level keeps its records and expiry.
-						if (!bonusmap.hasOwnProperty(key))
-						{
-							bonusmap [key] = new JsonData ();
-							bonusmap [key] [SBonusLevelProgress.KEY_GOLD_RECORD] = 0;
-							bonusmap [key] [SBonusLevelProgress.KEY_EXPIRED_TIME] = expiredTimeSnapshot;
-							bonusmap [key] [SBonusLevelProgress.KEY_STAR_RECORD] = 0;
-						}
-					}
-					else
-					{
-						Debug.LogWarningFormat("SLevelLocation :: complete >> WRONG BONUS LEVEL id = {0}", lId);
-					}
+				int expiredTime = bonusLevelNode.attrAsInt ("activedTime");
+				// The expiry is stored as an absolute time. With unixTime 1000 and
+				// activedTime 3600, the entry expires at 4600.
+				int expiredTimeSnapshot = LocalServer.instance.unixTime + expiredTime;
+
+				string key = SBonusLevelProgress.ID_KEY_PREFIX + bonusLevelNode.attrAsInt("id");
+				// An existing entry for this bonus level is left as it is, so replaying
+				// the opening level keeps its records and expiry.
+				if (!bonusmap.hasOwnProperty(key))
+				{
+					bonusmap [key] = new JsonData ();
+					bonusmap [key] [SBonusLevelProgress.KEY_GOLD_RECORD] = 0;
+					bonusmap [key] [SBonusLevelProgress.KEY_EXPIRED_TIME] = expiredTimeSnapshot;
+					bonusmap [key] [SBonusLevelProgress.KEY_STAR_RECORD] = 0;
 				}
 				
 				// The map is written back even when no new key was added.
@@ -317,7 +302,7 @@
 		// A count of zero or less changes nothing.
 		if (count > 0)
 		{
-			int chestId = -1;
+			XmlNode chestXmlNode = null;
 			List<XmlNode> chestNodes = LocalServer.instance.gameXML ["chests"].getChildrenOfType ("chest");
 			// The first chest whose level_start..level_end range includes _levelId wins. For
 			// example, with ranges 1-10 and 11-20, level 12 picks the second.
@@ -326,13 +311,14 @@
 				if (chestNode.attrAsInt ("level_start") <= this._levelId
 				    && this._levelId <= chestNode.attrAsInt ("level_end"))
 				{
-					chestId = chestNode.attrAsInt ("id");
+					chestXmlNode = chestNode;
 					break;
 				}
 			}
 			
-			if (chestId != -1)
-			{
+			if (chestXmlNode != null)
+			{
+				int chestId = chestXmlNode.attrAsInt ("id");
 				// Without saved data for this chest, a new one is created with the count. Saved
 				// data whose s field is 2 is left unchanged.
 				JsonData chestData = LocalServer.instance.progress.getChestDataFromList(chestId);
@@ -356,7 +342,6 @@
 						// The matching list entry is the one whose i value equals the i of
 						// chestData.
 						int createdTimeSnapshot = int.Parse (chestData ["i"].ToString ());
-						XmlNode chestXmlNode = utils.XmlDataAdapter.findChild (LocalServer.instance.gameXML ["chests"], (xmlitem) => { return xmlitem.attrAsInt ("id") == chestId; });
 						int chestMaxValues = chestXmlNode.attrAsInt ("need_stars");
 						for (int i = 0; i < updatedChests.Count; i++)
 						{
@@ -380,16 +365,8 @@
 							}
 						}
 						
-						// The list is copied again into a fresh array before setChest, and
-						// progress is saved.
-						JsonData result = new JsonData ();
-						result.SetJsonType (JsonType.Array);
-						foreach (JsonData v in updatedChests)
-						{
-							result.Add (v);
-						}
-						
-						LocalServer.instance.progress.setChest (result);
+						// The updated array is stored as it is, and progress is saved.
+						LocalServer.instance.progress.setChest (updatedChests);
 						LocalServer.instance.progress.save ();
 					}
 				}
